When a linked account row is reused for another account, preparing it for the incoming account updates only the confirmation label. The confirmation tap area, swap-free marker, progress bar, broker logo and row clickability keep the previous account's state until the bindings catch up, so an invisible tap area can sit on a row that shows no confirmation label.

Preparing the row should bring all of these in line with the incoming account, without showing the previous account's logo in a place where none was shown. Label and tap area must always switch together. Dimming can keep following its binding, and a context of another type must still leave the row untouched.

WillUseItemView is the hook where a row learns which account it is about to represent. Today it does one thing there: if the context is an ILinkedAccountViewModel, it sets the visibility of ConfirmationRequiredTextView from IsConfirmationRequired. Everything else about the row arrives through the binding set. The hook only makes sense if the bindings deliver later than it runs, or at least not reliably before it, and I take that to be why the label was put there.

That leaves the row half switched. The label belongs to the new account while the click area, the swap-free marker, the progress bar, the logo and the Clickable flag still belong to the old one. The click area is the worst case, because the comment above the bindings promises that the tappable area is never visible without its label. Both bindings do read the same source, but the hook moves only one of the two views, so the promise does not hold between the hook and the binding update.

Take a row that last showed an account with IsConfirmationRequired true and IsSwapFree true, now handed an account where both are false. Under the present lines the hook hides the label and stops. The click area stays visible and tappable with no label, and the marker still claims the account is swap-free. With the new lines the hook hides the label, the click area and the marker in one go, and the bindings later write the same values again.

The opposite direction matters as well. If the previous account had IsUnavailable true and the incoming one has it false, the row stays unclickable after the hook today, because only the binding touches IsClickable. Going from false to true, the row goes on accepting taps meant for an available account. Setting IsClickable to the inverse of IsUnavailable in the hook gives true in the first case and false in the second, which is what the existing binding computes.

The cheapest repair would be one more line in the hook for the click area. That cures the most visible symptom but keeps the cause, which is that the hook and the binding set each carry their own idea of how a piece of state reaches the views. I prefer one small private property per piece of state, used by both paths. IsConfirmationVisible writes the label and the click area from a single value, so neither path can move one without the other. IsSwapFreeMarkerVisible and IsProgressVisible do the same for a single view each.

The binding set already shows how to target a property of the row: BindOneWay with this as the target and an assignment lambda, as used for IsClickable. I reuse that form for the three new properties in place of BindVisibility. The properties convert with ToViewState, which the hook already uses for the label. BindVisibility most likely maps true and false in the same way, since the label has been driven by both so far, but it is worth confirming that false means the same hidden state in each.

The broker logo needs different treatment. Its picture comes from its own data context, and the binding set hands that over before it binds the logo's visibility. If the hook made a hidden logo visible early, the row could briefly show whichever broker it displayed last. So the hook only ever hides the logo, when the incoming account has no visible one, and leaves showing it to the bindings. A logo that is visible for both accounts is not touched, and its picture changes when its data context does.

BrokerLogoViewModel could conceivably be null for some account, so the hook reads IsVisible with a null-conditional access and treats a missing model as no logo. I also check the logo view itself before writing to it, since a layout without that view should not make the hook fail. The visibility binding for the logo stays as it is, because its path goes through a nested model and I do not want to alter how a missing link in that path is handled.

The alpha of MainContainer stays with its binding. The value comes from BooleanToUnavailableAlphaConverter, and copying its result as a number into the hook would create a second source for the dimming. The consequence is that a row may stop being clickable slightly before it dims. That is harmless, whereas the reverse order would invite taps that should not count.

A context that is null or of another type returns early and leaves the row alone, as the hook does now. Nothing changes for the code that builds these rows: the template selector passes the same four constructor arguments, and the three new properties are private. The comments on the hook and above the bindings have to follow, since the hook now covers more than the label and there is more than one BindOneWay step.

A test should call WillUseItemView on a row prepared for one account, pass a second account with every flag flipped, and check the views before any binding update. It should pin down that label and click area always agree, that the marker, progress bar and Clickable flag match the new account, that a logo is hidden but never shown by the hook, and that a null context changes nothing. A second check should raise a change of IsConfirmationRequired on a bound account and see both confirmation views follow.

@@ -4,7 +4,8 @@
  * progress bar appears while TemporaryUnavailable is true. While IsUnavailable is true, the main
  * container's alpha comes from a converter and the row's Clickable flag is cleared. A confirmation
  * label and its click area appear together when IsConfirmationRequired is true, and tapping the
- * area runs ConfirmationRequiredCommand.
+ * area runs ConfirmationRequiredCommand. When the row is reused for another account,
+ * WillUseItemView switches visibility and clickability ahead of the bindings.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,6 +32,32 @@
 		private TextView ConfirmationRequiredTextView => Content.FindViewById<TextView>(2131232804);
 		private View ConfirmationRequiredClickArea => Content.FindViewById<View>(2131232803);
 
+		/// <summary>
+		/// Shows or hides the confirmation label together with its click area.
+		/// </summary>
+		private bool IsConfirmationVisible
+		{
+			get => ConfirmationRequiredTextView.Visibility == ViewStates.Visible;
+			set
+			{
+				var state = value.ToViewState();
+				ConfirmationRequiredTextView.Visibility = state;
+				ConfirmationRequiredClickArea.Visibility = state;
+			}
+		}
+
+		private bool IsSwapFreeMarkerVisible
+		{
+			get => SwapIcon.Visibility == ViewStates.Visible;
+			set => SwapIcon.Visibility = value.ToViewState();
+		}
+
+		private bool IsProgressVisible
+		{
+			get => ProgressBar.Visibility == ViewStates.Visible;
+			set => ProgressBar.Visibility = value.ToViewState();
+		}
+
 		public LinkedAccountItemView(ILayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
 			: base(layoutInflaterHolder, dataContext, parent, templateId)
 		{
@@ -47,14 +74,28 @@
 		}
 
 		/// <summary>
-		/// Sets the confirmation label's visibility straight from the incoming data context. A
-		/// context that is not an ILinkedAccountViewModel, null included, leaves the label
+		/// Sets the confirmation label and click area, the swap-free marker, the progress bar and
+		/// the Clickable flag straight from the incoming data context, and hides a broker logo the
+		/// incoming account does not show. The main container's alpha is left to its binding. A
+		/// context that is not an ILinkedAccountViewModel, null included, leaves the row
 		/// unchanged.
 		/// </summary>
 		public override void WillUseItemView(object dataContext)
 		{
-			if (dataContext is ILinkedAccountViewModel vm)
-				ConfirmationRequiredTextView.Visibility = vm.IsConfirmationRequired.ToViewState();
+			if (!(dataContext is ILinkedAccountViewModel vm))
+				return;
+
+			IsConfirmationVisible = vm.IsConfirmationRequired;
+			IsSwapFreeMarkerVisible = vm.IsSwapFree;
+			IsProgressVisible = vm.TemporaryUnavailable;
+			IsClickable = !vm.IsUnavailable;
+
+			// The logo is only hidden here, never shown: until the bindings hand over its data
+			// context it still holds the previous account's logo.
+			var brokerLogoView = this.BrokerLogoView;
+			var isLogoVisible = vm.BrokerLogoViewModel?.IsVisible == true;
+			if (brokerLogoView != null && !isLogoVisible)
+				brokerLogoView.Visibility = false.ToViewState();
 		}
 
 		protected override void CreateBindings(BindingDescriptionSet<LinkedAccountItemView, ILinkedAccountViewModel> bindingSet)
@@ -62,22 +103,22 @@
 			base.CreateBindings(bindingSet);
 
 			// MainContainer's Alpha is a one-way conversion of IsUnavailable through
-			// BooleanToUnavailableAlphaConverter. The BindOneWay step inverts IsUnavailable into
+			// BooleanToUnavailableAlphaConverter. The BindOneWay steps set the same properties as
+			// WillUseItemView, so both paths show the same state. IsUnavailable is inverted into
 			// IsClickable, so true makes the row not clickable and false makes it clickable. The
-			// confirmation label and click area share one visibility source, so the tappable area
+			// confirmation label and click area are switched by one property, so the tappable area
 			// is never visible without its label.
 			bindingSet
 				.BindText(LinkedTraderAccountLogin, vm => vm.TitleWithBrokerName)
 				.BindDrawableId(AccountIconImageView, model => model.IconType, Converters.LinkedAccountIconTypeToColoredResourceIdConverter.Instance)
-				.BindVisibility(SwapIcon, model => model.IsSwapFree)
+				.BindOneWay(this, (LinkedAccountItemView v, bool isSwapFree) => v.IsSwapFreeMarkerVisible = isSwapFree, model => model.IsSwapFree)
 				.BindText(LinkedTraderAccountDetails, vm => vm.ShortDetailsText)
 				.BindDataContext(this.BrokerLogoView, vm => vm.BrokerLogoViewModel)
 				.BindVisibility(this.BrokerLogoView, vm => vm.BrokerLogoViewModel.IsVisible)
-				.BindVisibility(ProgressBar, vm => vm.TemporaryUnavailable)
+				.BindOneWay(this, (LinkedAccountItemView v, bool isTemporaryUnavailable) => v.IsProgressVisible = isTemporaryUnavailable, vm => vm.TemporaryUnavailable)
 				.BindProperty(MainContainer, v => v.Alpha, vm => vm.IsUnavailable, BooleanToUnavailableAlphaConverter.Instance, null, BindingMode.OneWay)
 				.BindOneWay(this, (LinkedAccountItemView v, bool isUnavailable) => v.IsClickable = !isUnavailable, vm => vm.IsUnavailable)
-				.BindVisibility(ConfirmationRequiredTextView, vm => vm.IsConfirmationRequired)
-				.BindVisibility(ConfirmationRequiredClickArea, vm => vm.IsConfirmationRequired)
+				.BindOneWay(this, (LinkedAccountItemView v, bool isRequired) => v.IsConfirmationVisible = isRequired, vm => vm.IsConfirmationRequired)
 				.BindClick(ConfirmationRequiredClickArea, vm => vm.ConfirmationRequiredCommand);
 		}
 
